Converting an SFR document reads nine values out of its additional properties, and every one of those reads searches the property list from the start with a culture-aware, case-insensitive comparison. Section entries sit in the same list, so a document with many sections pays for all of them again on each read, and an absent value always costs a full search. Make the conversion cheaper for documents with long property lists, especially ones dominated by section entries. The converted values must stay as they are: case-insensitive matching, the first entry winning, and null for an absent key.

FillSpecifiedFields asks GetStringValue for nine keys: CorrectFileName, Inn, Kpp, RegNum, PayerName, IdPol, the two accounting period boundaries and CorrectionType. Each request runs Find over document.AdditionalProperties and compares every entry's key with string.Equals under InvariantCultureIgnoreCase until something matches. The cost is therefore up to nine times the length of the list, and an absent key always takes the full length.

The list is not short by nature. The comments say that section entries such as "12/Inn" live beside the top-level ones, and that the whole list goes on to the section extractor. So the list grows with the number of sections, while the number of values wanted here stays at nine. Culture-aware comparison is also one of the dearer ways to compare strings, and it is spent mostly on entries that can never be the answer. The converter is constructed in an update that concerns report file names, which probably converts many stored documents in a row, so the waste would be repeated per document.

The natural remedy is to walk the list once, keep the top-level values in a dictionary, and answer the nine reads from it. A dictionary built over every entry would not be enough of a gain, though. Hashing under an invariant-culture comparer has a noticeable price per string, and a section-heavy document would pay it for each section entry and then never look any of them up. So the pass first checks for the '/' separator, which is a plain character search, and skips those entries before any culture-aware work happens.

That skip is safe because none of the nine keys contains a slash, and the slash is not a character that invariant comparison ignores. A key such as "12/Inn" does not equal "Inn" today and so can be dropped without changing any answer. I considered moving to an ordinal case-insensitive comparison, which is cheaper still, but it could treat unusual keys differently, for instance ones carrying characters that the invariant culture ignores. StringComparer.InvariantCultureIgnoreCase applies the same rule as the present StringComparison value, so I keep to that.

Duplicates need care. Find returns the first matching entry, so the dictionary must keep the first value and disregard later ones; assigning through the indexer would quietly make the last one win. Checking ContainsKey before Add gives the right order. A first entry whose value is null must also keep its place, and it does, because ContainsKey looks at the key alone and the read then returns that null.

Take a list holding "Inn" with "111", "1/Inn" with "222", "2/Inn" with "333" and "inn" with "444", in that order. Today the Inn read stops at the first entry with "111", while the other eight reads compare all four keys and return null, which makes 33 comparisons. With the single pass, the two section entries are skipped, "Inn" is stored with "111", and "inn" is recognised as already present. The Inn read still gives "111" and the other eight still give null, including both boundaries handed to ToLandaNexDatePeriod.

Null keys are the other trap. At present string.Equals simply returns false for an entry whose key is null, whereas a dictionary throws when asked about one, so the pass has to step over such entries. A null property list fails with a NullReferenceException today and still does. A null element in the list fails today as soon as any search reaches it; the full pass always reaches it, so the only new failure is a null element sitting after matches for all nine keys. That looks like a malformed document that the extractor would probably reject as well, and I do not think it deserves special handling.

The dictionary is a local of FillSpecifiedFields, built after the base call, so it reflects whatever the base step leaves in the document and nothing survives from one document to the next. A field would bring stale data and shared state into the converter for no benefit. GetStringValue is private, so changing what it accepts touches no caller outside this class, and the construction in the update keeps compiling because the constructor's parameters stay as they are.

Tests should pin down the results rather than the speed. One case should mix top-level and section entries, with a section entry ahead of the top-level one sharing its name, and expect the top-level value. Others should cover a key in different casing, two top-level duplicates where the first wins, a null key that is passed over, and a missing boundary that arrives at the period converter as null. The comments about key matching need to describe the single pass, since they currently speak of each lookup searching the entries.

@@ -1,7 +1,8 @@
 /*
  * Converts an SFR document into its LandaNex counterpart. Beyond the base fields, most values are
- * looked up by key in the document's additional properties, and the accounting period is built
- * from two of those values. The short form name comes from the form for the document's Gfv, and
+ * looked up by key among the document's top-level additional properties, which are collected in
+ * a single pass over the list, and the accounting period is built from two of those values.
+ * The short form name comes from the form for the document's Gfv, and
  * the sections are extracted from the same property list.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Tools.Formats.Converters
@@ -9,6 +10,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
 
     using TelnoVik.Formats.Sfr;
     using TelnoVik.GARLENOR.LandaNex.Tools.Classification;
@@ -43,30 +45,48 @@
         protected override void FillSpecifiedFields(LandaNexSfrDocument landaNexDocument, SfrDocument document)
         {
             base.FillSpecifiedFields(landaNexDocument, document);
-            // Each lookup is an exact key match that ignores case, so a top-level "Inn" is found
-            // but a section entry such as "12/Inn" is not.
-            landaNexDocument.CorrectFileName = GetStringValue(document, "CorrectFileName");
-            landaNexDocument.Inn = GetStringValue(document, "Inn");
-            landaNexDocument.Kpp = GetStringValue(document, "Kpp");
-            landaNexDocument.RegNumber = GetStringValue(document, "RegNum");
-            landaNexDocument.PayerName = GetStringValue(document, "PayerName");
-            landaNexDocument.IdPol = GetStringValue(document, "IdPol");
+            // The list is walked once here, and every lookup below is an exact key match that
+            // ignores case, so a top-level "Inn" is found but a section entry such as "12/Inn" is not.
+            var topLevelValues = CollectTopLevelValues(document);
+            landaNexDocument.CorrectFileName = GetStringValue(topLevelValues, "CorrectFileName");
+            landaNexDocument.Inn = GetStringValue(topLevelValues, "Inn");
+            landaNexDocument.Kpp = GetStringValue(topLevelValues, "Kpp");
+            landaNexDocument.RegNumber = GetStringValue(topLevelValues, "RegNum");
+            landaNexDocument.PayerName = GetStringValue(topLevelValues, "PayerName");
+            landaNexDocument.IdPol = GetStringValue(topLevelValues, "IdPol");
             // Either boundary is null when its key is absent, and both are passed to the converter
             // as they are.
-            landaNexDocument.AccountingPeriod = datePeriodConverter.ToLandaNexDatePeriod(GetStringValue(document, "AccountingPeriodBegin"), GetStringValue(document, "AccountingPeriodEnd"));
-            landaNexDocument.CorrectionType = GetStringValue(document, "CorrectionType");
+            landaNexDocument.AccountingPeriod = datePeriodConverter.ToLandaNexDatePeriod(GetStringValue(topLevelValues, "AccountingPeriodBegin"), GetStringValue(topLevelValues, "AccountingPeriodEnd"));
+            landaNexDocument.CorrectionType = GetStringValue(topLevelValues, "CorrectionType");
             landaNexDocument.ShortFormName = landaNexFormGetter.GetFormForGFV(document.Gfv).ShortName;
             // The whole list is passed on. The section extractor keeps only keys with a numeric
             // prefix, so the top-level keys read above never form sections.
             landaNexDocument.Sections = landaNexSfrDocumentSectionExtractor.ExtractFrom(document.AdditionalProperties);
         }
 
-        private string GetStringValue(SfrDocument document, string key)
+        private static Dictionary<string, string> CollectTopLevelValues(SfrDocument document)
         {
-            // Find returns the first matching entry, and the null-conditional access yields null
-            // when no key matches.
-            return document.AdditionalProperties.Find(x => string.Equals(x.Key, key, StringComparison.InvariantCultureIgnoreCase))?.Value;
+            var values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach(var property in document.AdditionalProperties)
+            {
+                // Section entries can outnumber the rest and never match a top-level key, so they
+                // are dropped before any culture-aware hashing. An entry without a key matches nothing.
+                if(property.Key == null || property.Key.IndexOf(sectionKeySeparator) >= 0)
+                    continue;
+                // The first of several matching entries wins.
+                if(!values.ContainsKey(property.Key))
+                    values.Add(property.Key, property.Value);
+            }
+            return values;
         }
+
+        private static string GetStringValue(Dictionary<string, string> topLevelValues, string key)
+        {
+            string value;
+            return topLevelValues.TryGetValue(key, out value) ? value : null;
+        }
+
+        private const char sectionKeySeparator = '/';
 
         private readonly IKELiteFormGetter landaNexFormGetter;
         private readonly IKELiteSfrDocumentSectionExtractor landaNexSfrDocumentSectionExtractor;
